Both Set overloads of the message dialog take a Size argument, and every tutorial passes one, but the value is silently ignored. The frame keeps whatever height it has in the prefab, so a short hint cannot get a compact box and a long explanation cannot get a tall one. The height constants and the frame widget reference in the class exist but are never used. The dialog should honour the requested size for both the frame and the text area. Preset Up and Bottom placements should keep their outer edge where a Normal frame's edge sits today.

The dialog has two entry points. The plain-string Set takes a Pos preset and a Size. The tutorial Set takes a TutorialText.Param, an explicit Vector2 position and a Size. Both fill lblMessage, store the callback, place the transform, wire outFrameMethod and open the window. Neither one reads its size parameter. The class declares Small = 240, Normal = 480 and Big = 720 and a public UIWidget DialogFrame, and nothing in the class touches any of them. That points to a feature that was planned and never finished. Every tutorial screen in the program passes DialogMessage.Size.Normal, and they all get the prefab's frame whatever they ask for.

What I want is plain. The Size value decides the frame height: 240, 480 or 720 by the existing constants. The message label shrinks or grows with the frame so text does not spill past the border. I keep the constants as they are and add one more for the space between the frame edge and the label, counting top and bottom together. I take 80 for it, so a Small frame holds a 160-high label, Normal holds 400 and Big holds 640.

I read these numbers as heights, not widths. They share a scale with the vertical Up and Bottom offsets of ±240, and a 240-wide message box would make no sense for running text. NGUI widgets expose integer width and height, so the sizing sets DialogFrame.height and lblMessage.height through Mathf.RoundToInt. Mathf is part of UnityEngine, which the file already imports.

The harder question is how size should combine with position. The tutorial overload receives an explicit Vector2 from each screen, and that value is meant as the window centre. There I leave the position alone and let the height change around it. The Pos presets are a different case. Up is defined as a centre offset of 240, which was probably chosen with a Normal frame in mind. If a Big frame used the same centre, it would reach 120 units further up than a Normal one and could run off the top of the screen. A Small frame would float 120 units below where the Normal top edge sat.

So for Up and Bottom I anchor the outer edge instead of the centre. I shift the centre by half the height difference from Normal. For Up the shift is added, for Bottom it is subtracted, and Center stays at zero. This assumes the frame pivots at its centre, which is probably how the prefab is built, since the Up and Bottom offsets are symmetric around zero.

Take Pos.Up with Size.Small. Today the transform goes to (0, 240) and the frame keeps the prefab height. With the change the frame becomes 240 high and the centre moves to 240 + (480 − 240) / 2 = 360. The top edge lands at 360 + 120 = 480, exactly where a Normal frame centred at 240 puts its top edge. Now take Pos.Bottom with Size.Big. Today it is (0, −240). Now the frame is 720 high and the centre is −240 − (480 − 720) / 2 = −120. The bottom edge lands at −120 − 360 = −480, the same as a Normal frame at −240. With Size.Normal the shift is zero, so both presets keep their current positions exactly.

I put the work in two small private helpers. One maps a Size to its height with a switch and falls back to Normal for any value outside the three members, in the same spirit as the Pos switch, which ignores values it does not know. The other applies the height to the frame and the label and returns the height it used. The Pos overload needs that height to compute the shift. The tutorial overload just calls the helper and discards the result.

One of the alternatives the code suggests is scaling the transform by size. That would scale the font and the character texture too, which is clearly wrong for a text box. Another is to keep three prefab variants and swap between them, but the class already owns a single DialogFrame reference and the height constants, so resizing that one widget fits what is there.

DialogFrame is an inspector field that nothing has used so far, so some prefab instance may leave it unassigned. If the helper dereferenced it blindly, every tutorial would start throwing and the flow would break. When the frame is missing, the helper therefore resizes nothing and reports the Normal height. That makes the preset shift zero, and the dialog behaves exactly as it does today. This is a condition of the feature itself, not a general defensive check. It keeps old prefabs working until they are wired up.

The label is resized together with the frame because a taller frame around a fixed-height label gains nothing. I set its height to the frame height minus the margin. If the label is anchored to the frame in the prefab, NGUI will probably recompute it anyway and the explicit value is harmless. I leave the width alone, since Size says nothing about width. I also leave imgChibinasu where it is, because the character art does not depend on the box height in any way I can infer.

There is an effect that callers will notice. Every current tutorial passes Normal, so from now on their frames are forced to 480 high with a 400-high label. If the prefab was laid out around the Normal height, which the constants suggest, nothing visibly moves. If it was not, those screens change height, and that is the point of honouring the argument. Positions for all tutorial calls stay exactly as passed. The typewriter, isMessageEnd, the flashing tail coroutine, the callback handling and the difference between the two overloads in sound, callback clearing and _isDestroy all stay as they are.

The wording needs updating in several places. The class header lists what each Set does, so it gains the sizing step. Each overload's summary says how size is used: edge-anchored for presets, centre-kept for explicit positions. The comment on Up and Bottom currently calls them plain vertical offsets, and it has to say that they are the centres for a Normal frame and that other sizes shift. The comment on the three height constants says which one is the reference.

A test should open the plain-string overload with each Pos and Size pair and check DialogFrame.height and transform.localPosition.y against the values above: 360 for Up/Small, 120 for Up/Big, −360 for Bottom/Small, −120 for Bottom/Big and 0 for every Center case. It should also check that Normal leaves ±240 untouched. For the tutorial overload, it should assert that the position equals the Vector2 passed in for every size and that the label height is the frame height minus 80. The existing tutorial test keeps passing, because label text and isMessageEnd are untouched. One more case should assign a null DialogFrame and confirm that Set still opens the window at the unshifted preset position.

@@ -1,7 +1,8 @@
 /*
  * Message window, built on DialogCommon, that types text out through a typewriter effect before
  * running a callback. Each Set overload fills the label, stores the callback, positions the
- * window, assigns outFrameMethod, then activates and opens. The typewriter's finished event,
+ * window, sizes its frame from the Size argument, assigns outFrameMethod, then activates and
+ * opens. The typewriter's finished event,
  * hooked in Start, sets isMessageEnd. Until that happens, outFrameMethod only completes the text.
  * After it, outFrameMethod runs the callback and ends the dialog.
  */
@@ -44,11 +45,21 @@
 	readonly float Center = 0f;
 
 	
+	/// <summary>
+	/// Frame heights for each Size. Normal is the reference height the Pos offsets were laid
+	/// out for.
+	/// </summary>
 	readonly float Small = 240;
 	readonly float Normal = 480;
 	readonly float Big = 720;
 	/// <summary>
-	/// Vertical offsets used by the Pos overload of Set for Up and Bottom; Center is zero.
+	/// Space kept between the frame edge and the message label, top and bottom together.
+	/// </summary>
+	readonly float LabelMargin = 80;
+	/// <summary>
+	/// Centre offsets of a Normal frame for Pos.Up and Pos.Bottom; Center is zero. Other sizes
+	/// are shifted by half the height difference so the outer edge stays where a Normal frame's
+	/// edge would be.
 	/// </summary>
 	readonly float Up = 240;
 	readonly float Bottom = -240;
@@ -107,8 +118,9 @@
     }
 
     /// <summary>
-    /// Shows a plain string at a preset Pos; a value outside the three cases leaves the position
-    /// unchanged.
+    /// Shows a plain string at a preset Pos with the frame sized by size; a Pos outside the three
+    /// cases leaves the position unchanged, and a Size outside the three cases counts as Normal.
+    /// Up keeps the frame's top edge and Bottom its bottom edge where a Normal frame puts them.
     /// </summary>
     public void Set(string _mes, System.Action _okCallback, Pos pos, Size size)
 	{
@@ -118,16 +130,20 @@
 			
 		
 		
+		float frameHeight = ApplySize(size);
+		// Half the height difference from Normal; zero for Normal or when no frame is assigned.
+		float edgeShift = (Normal - frameHeight) / 2f;
+
 		switch (pos)
 		{
 			case Pos.Up:
-				this.gameObject.transform.localPosition = new Vector2(0, Up);
+				this.gameObject.transform.localPosition = new Vector2(0, Up + edgeShift);
 				break;
 			case Pos.Center:
 				this.gameObject.transform.localPosition = new Vector2(0,Center);
 				break;
 			case Pos.Bottom:
-				this.gameObject.transform.localPosition = new Vector2(0,Bottom);
+				this.gameObject.transform.localPosition = new Vector2(0, Bottom - edgeShift);
 				break;
 		}
         
@@ -152,7 +168,8 @@
 	}
 
     /// <summary>
-    /// Shows a tutorial line at a given position. The character texture is loaded from an asset
+    /// Shows a tutorial line at a given position with the frame sized by size. The position is
+    /// kept as the frame centre whatever the size. The character texture is loaded from an asset
     /// bundle only when char_pattern is set, and the voice plays only when voice is set.
     /// </summary>
     public void Set(TutorialText.Param _textParam, System.Action _okCallback, Vector2 pos, Size size, bool _isDestroy = true)
@@ -169,7 +186,9 @@
         }
         okBtnCallback = _okCallback;
 
+        // The given position is the frame centre; size only changes the height around it.
         this.gameObject.transform.localPosition = pos;
+        ApplySize(size);
 
         outFrameMethod = () =>
         {
@@ -230,6 +249,41 @@
         typewriter.Finish();
     }
 
+    /// <summary>
+    /// Resizes DialogFrame to the height for size and fits the message label inside it, then
+    /// returns the height used. Without an assigned frame nothing is resized and the Normal
+    /// height is returned, so the preset positions stay exactly as before.
+    /// </summary>
+    float ApplySize(Size size)
+    {
+        if (DialogFrame == null)
+        {
+            return Normal;
+        }
+
+        float frameHeight = GetFrameHeight(size);
+        DialogFrame.height = Mathf.RoundToInt(frameHeight);
+        lblMessage.height = Mathf.RoundToInt(frameHeight - LabelMargin);
+
+        return frameHeight;
+    }
+
+    /// <summary>
+    /// Frame height for each Size; a value outside the three cases counts as Normal.
+    /// </summary>
+    float GetFrameHeight(Size size)
+    {
+        switch (size)
+        {
+            case Size.Small:
+                return Small;
+            case Size.Big:
+                return Big;
+            default:
+                return Normal;
+        }
+    }
+
 
 
 }
